The number-range check claims that numbers outside the range must fail, but its loop stops at 2500. That is also the upper end of some of the ranges it tries, so a class that wrongly accepts longer numbers, such as anything up to 9999 for 1..2500, goes unnoticed. The option tests also say each option becomes one capture group, yet nothing fails when a group brings captures of its own. The out-of-order pair is matched unanchored, without checking that it matched at all. These checks should catch such patterns.

The number-range test loops `number` from 0 up to `number <= 2500` for every range. Its own comment says the ranges reach "up to the loop's limit of 2500". The next comment says numbers outside the range must fail, "so a class that is too wide is caught". That promise holds only up to 2500. For the range 1..2500 no number above the end is ever tried. A class that lets through every one-to-four-digit number without a leading zero would match 2501 through 9999 and still pass. For 19..2491 only 2492..2500 lie above the end, which says nothing about four-digit numbers starting with 3 or higher, or about five-digit numbers. This is a real hole in the one check that is supposed to catch over-wide classes.

I raise the loop's upper bound to 99999, kept in a local `limit`. The largest range end I test is 9999, so every range is then checked one full digit past its end, and that is exactly where a too-wide class leaks. I prefer this to a bound computed per range. One fixed limit is easier to read, and it still covers the boundaries that matter. While I am there I add ranges that end on the last number of a digit count, 0..99 and 1000..9999, plus the single value 2500..2500. The existing list crosses digit-count boundaries upward (9..10, 99..100) but never stops right at 99 or 9999. A class that gets the top digit wrong there is not tried today.

Widening the loop runs `IsMatch` far more often. It is about 100000 times per range against 2501 before. The present assertion builds its message by string concatenation on every pass, including `regex` turned into text. That cost is pointless when the check passes. So I test the mismatch with a plain `if` and call `Assert.True(false, ...)` with the same message text only when a number lands on the wrong side. The failure message keeps its form: start, "..", end, " on ", the number, and the regex.

The first test's name promises that each option becomes one capture group. The part-by-part test also relies on group numbers lining up with parts. Nothing checks the group count, though. If the range class were built with capturing alternation inside its outer parentheses, the extra groups would come after its own number. In `AssertMatchesPartByPart` that shifts later parts and would probably be caught. But a range that is the last part, or the only part as in the range test, would hide it. So in the helper I assert that `match.Groups.Count` equals `parts.Length + 1`. In the range test I assert that `regex.GetGroupNumbers()` has length 2, which is group 0 plus the one class group. Non-capturing groups are still allowed, since they do not count.

The out-of-order pair at the end of the first test calls `Regex.Match("abc42", two.BuildPattern())` with no anchors and never asserts `match.Success`. A failed match would still trip the value checks through empty strings, but the failure message would hide the cause. An unanchored match could also pass with stray characters around the groups. I anchor it the same way the helper does with "^" and "$". I assert success with the built pattern as the message, and I check for three groups: the whole match and the two parts.

Worked through an example: under the present loop, range 1..2500 with a class that accepts any number from 1 to 9999 passes every number from 0 to 2500. Zero fails as it should and the rest match as they should. Under the new loop, 2501 matches while outside the range, and the test fails with "1..2500 on 2501: ..." plus the regex. For 0..99, the loop now checks 100 through 99999. A class that allows three digits fails at 100.

Edge cases: 0..0 and 2500..2500 still have only one number that may match, and the wider loop only adds more numbers that must not. The range comment no longer fits, since 2500 is no longer the loop's limit. I rewrite it to name the ranges that end on the top of a digit count and to say why the loop goes to 99999.

Nothing outside this test file changes, and no existing assertion is weakened. Every old expectation still holds under the new lines, and the new ones only add failure conditions. If `BuildPattern` already emits one non-nesting group per part and exact range classes, all three tests still pass.

@@ -56,7 +56,11 @@
             PatternGroupList two = new PatternGroupList();
             two.AddReplacingOverlaps(new SearchGroup { Ordinal = 4, Sequence = 2, Literal = "42", groupType = GroupType.AtLeastOneNumber });
             two.AddReplacingOverlaps(new SearchGroup { Ordinal = 0, Sequence = 3, Literal = "abc", groupType = GroupType.Literal });
-            Match match = Regex.Match("abc42", two.BuildPattern());
+            // Anchored and checked for success, so a pattern that only finds part of the text fails.
+            Match match = Regex.Match("abc42", "^" + two.BuildPattern() + "$");
+            Assert.True(match.Success, two.BuildPattern());
+            // The whole match plus one group per part: no part may add captures of its own.
+            Assert.Equal(3, match.Groups.Count);
             Assert.Equal("abc", match.Groups[1].Value);
             Assert.Equal("42", match.Groups[2].Value);
         }
@@ -98,6 +102,9 @@
             // Anchoring forces the groups to cover the whole example with nothing between them.
             Match match = Regex.Match(example, "^" + pattern.BuildPattern() + "$");
             Assert.True(match.Success, pattern.BuildPattern());
+            // One group per part and no more, so a part that brings capture groups of its own (as a
+            // number range at the end could) cannot hide behind the index check below.
+            Assert.Equal(parts.Length + 1, match.Groups.Count);
             for (int index = 0; index < parts.Length; index++)
             {
                 // Group 0 is the whole match, so part index i is group i + 1.
@@ -108,26 +115,35 @@
         [Fact]
         public void A_number_range_matches_exactly_the_whole_numbers_from_start_to_end()
         {
-            // The ranges include a single value, single digits, spans that cross a change in digit
-            // count such as 9..10, 99..100 and 909..1090, and spans up to the loop's limit of
-            // 2500.
+            // The ranges include single values, single digits, spans that cross a change in digit
+            // count such as 9..10, 99..100 and 909..1090, and spans that end on the largest number
+            // of their digit count such as 0..99 and 1000..9999. The loop runs to 99999, a digit
+            // past every end, so a class that lets through longer numbers than the range is caught.
             int[][] ranges =
             {
                 new[] { 123, 456 }, new[] { 497, 829 }, new[] { 1899, 2179 }, new[] { 150, 200 }, new[] { 1538, 2000 },
                 new[] { 0, 0 }, new[] { 0, 9 }, new[] { 7, 1234 }, new[] { 9, 10 }, new[] { 99, 100 }, new[] { 995, 998 },
                 new[] { 100, 399 }, new[] { 1000, 1999 }, new[] { 19, 2491 }, new[] { 1, 2500 }, new[] { 909, 1090 },
+                new[] { 0, 99 }, new[] { 1000, 9999 }, new[] { 2500, 2500 },
             };
+            const int limit = 99999;
             foreach (int[] range in ranges)
             {
                 // The literal "5" plays no part here; the class must come from start and end
                 // alone.
                 Regex regex = new Regex("^" + Build("5", GroupType.NumberRange, range[0], range[1]) + "$");
-                for (int number = 0; number <= 2500; number++)
+                // The class is one capture group, with nothing captured inside it.
+                Assert.Equal(2, regex.GetGroupNumbers().Length);
+                for (int number = 0; number <= limit; number++)
                 {
                     bool inRange = number >= range[0] && number <= range[1];
                     // Numbers outside the range must fail too, so a class that is too wide is
-                    // caught as well as one that is too narrow.
-                    Assert.True(inRange == regex.IsMatch(number.ToString()), range[0] + ".." + range[1] + " on " + number + ": " + regex);
+                    // caught as well as one that is too narrow. The message is built only on a
+                    // mismatch, as the loop runs many times per range.
+                    if (inRange != regex.IsMatch(number.ToString()))
+                    {
+                        Assert.True(false, range[0] + ".." + range[1] + " on " + number + ": " + regex);
+                    }
                 }
             }
         }
